When a player returns to the game they reappear at their saved position, but always facing the world's default direction, whatever way they were looking when the position was last stored. Picking up where you left off should include the direction you were facing. The heading should be saved with the position, in the same store (PlayFab user data or encrypted local prefs), and restored at spawn. It should also be possible to switch this off and keep today's behaviour. Older saves that hold only a position must still load as they do now.

Today the stored state is only a position. LoadPlayerPosition asks PlayFab for the keys PlayerPositionX, PlayerPositionY and PlayerPositionZ, or reads PosX, PosY and PosZ from EncryptedPlayerPrefs. It builds a Vector3 from them, or falls back to a random spawnpoint, and hands that to SpawnPlayer. SpawnPlayer always calls PhotonNetwork.Instantiate with Quaternion.identity. SavePlayerPosition writes only myTransform.position. So a player who logs out facing east comes back facing along the world's forward axis. With a saved position of (10, 2, -5) and a heading of 90 degrees, the player spawns at (10, 2, -5) with rotation identity, a 0 degree heading. After the change the same save should give Quaternion.Euler(0, 90, 0).

I store only the rotation around Y, not a full quaternion. A walking character's body probably turns only around the vertical axis, and pitch usually lives on a camera or head. Restoring a tilted root would look broken. One float is also the smallest addition to both stores and matches how the position is already stored, one value per key. On the server I use a new key, PlayerRotationY, beside the three position keys. Locally I use RotY, following the PosX naming. Adding keys leaves the existing ones and their format untouched, so saved data already on the server or in prefs stays readable.

The value comes from playerController.myTransform.eulerAngles.y at the same moment the position is read. It is inside the existing health > 0 check, so a dead player's heading is never written, just like the position. eulerAngles.y comes back in the range 0 to 360. Feeding it into Quaternion.Euler(0, y, 0) gives the same heading, so no normalisation is needed. On the server path it goes through ToString like the three position fields, and on load through float.Parse like them. The key just gets added to the positionFields dictionary before the UpdateUserDataRequest is built. Locally it is one more EncryptedPlayerPrefs.SetFloat beside the PosZ line.

I make it an option because some scenes may depend on players always facing the default way, for example if the camera rig assumes it. A public bool, savePlayerRotation, defaults to true so the feature works without any scene changes. It sits next to savePositionOnServer, which already picks the store. When it is false, nothing new is requested, written or read, and every spawn uses Quaternion.identity as now. A stale RotY from an earlier run would just be ignored. The existing summary on savePositionOnServer says it selects the store for the position. I widen it to cover the heading, and the class header comment gets the same correction.

On loading, I restore the heading only together with a full saved position. If the three position keys are present but the heading key is not, which is every save made before this change, the player spawns at the saved spot with identity rotation, exactly as today. If the position is incomplete and the code falls back to a random spawnpoint, any saved heading belongs to a different place, so I ignore it and keep identity. I also leave the error branch of the PlayFab request as it is: random spawnpoint, identity rotation. So a partial record holding only PlayerRotationY still yields a random spawnpoint facing forward.

For the server request, I add PlayerRotationY to the requested Keys list only when the option is on. That keeps the request identical to today's when it is off. In the result callback the check becomes savePlayerRotation && data.ContainsKey("PlayerRotationY"), so even if the key somehow came back it is not used when disabled. The local branch mirrors this with EncryptedPlayerPrefs.HasKey("RotY").

SpawnPlayer is marked [PunRPC] and is public. It is the method that actually instantiates, so it needs the rotation. I could change its signature, but anything that sends the SpawnPlayer RPC with a single Vector3 would stop matching. PUN probably resolves RPCs by name and argument types, so an overload with the same name risks ambiguous lookups. I keep SpawnPlayer(Vector3) unchanged as an entry point that passes Quaternion.identity. The real work moves into a private SpawnPlayerAt(Vector3, Quaternion), which the load paths call with the restored rotation. The body of the new method is the old body, with Quaternion.identity replaced by the parameter. Everything else stays in the same order: naming the object "My Player", the buffered UpdateSkinColor RPC, enabling the voice recorder and starting SavePlayerPosition.

DeleteLocalPlayerPosition clears the local keys, probably when the player dies, so the respawn goes to a random spawnpoint. It must clear RotY as well. Otherwise the heading would persist across a death and be saved again on top of a fresh position. That would not be harmful, because the heading is only restored with a full position, but it is untidy and contradicts the method's purpose. I add a HasKey/DeleteKey pair for RotY in the same style as the three existing ones. The StopAllCoroutines at the top still keeps SavePlayerPosition from rewriting any of these keys right after.

The respawn path goes through Respawn, then CreatePlayer, then LoadPlayerPosition. It needs nothing new. In local mode the keys are gone, so the player gets a random spawnpoint with identity rotation, as now. In server mode nothing deletes the PlayFab data. After a death the player reappears at the last live position, and with this change also at the last live heading. That follows from the data already kept and is consistent.

Another option the code suggests is to fall back to the chosen spawnpoint's own rotation instead of identity when nothing is saved. That would change where every new player faces in existing scenes, which the task does not ask for, so I leave the fallback at identity.

Tests should pin down a few cases. With local storage and the option on, a player saved with heading 90 at (10, 2, -5) should respawn at that position with Euler y of 90. With only PosX, PosY and PosZ set, the spawn should use identity. With the option off, the spawn should use identity even if RotY exists. After DeleteLocalPlayerPosition, none of the four keys should remain. For the server path, the PlayFab calls make a unit test awkward. The same logic is easy to check by hand, through the request's key list and the positionFields dictionary.

A small detail on the save side: I read the heading into a local variable right beside playerPosition, so both come from the same frame. A position and heading from different frames would still be harmless, but sampling them together is clearer. The dictionary initialiser keeps its odd indentation untouched, and the heading is added to it with Add afterwards under the option check.

Nothing else in the class touches rotation. SpawnAnimals and SpawnItems keep passing Quaternion.identity, and the Instantiate and InstantiateOwned RPCs keep passing whatever rotation their callers give. ChangeHost, push-to-talk and the disconnect handling do not touch the spawn or save code at all. The overall size stays modest: one new field and two new keys, with their reads and writes, a delete, a split of SpawnPlayer and the matching comment fixes.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scene's networking: it spawns the local player at a saved or random position, and
- * on the master client it populates animals and items. The player's position is read at spawn and
- * rewritten every few seconds, either to PlayFab user data or to encrypted local prefs, depending
- * on savePositionOnServer. Push-to-talk on V drives the voice recorder taken from the spawned
+ * on the master client it populates animals and items. The player's position, and optionally its
+ * heading, is read at spawn and rewritten every few seconds, either to PlayFab user data or to
+ * encrypted local prefs, depending on savePositionOnServer. Push-to-talk on V drives the voice
+ * recorder taken from the spawned
  * player. When the app loses focus or pauses, a master client with other players in the room hands
  * the master role to one of them. RPC helpers let clients destroy objects or route scene-object
  * creation through the master.
@@ -37,9 +38,15 @@
     public SpawnItem[] spawnItems;
     /// <summary>
     /// Selects PlayFab user data (true) or encrypted local prefs (false) for both loading and
-    /// saving the position.
+    /// saving the position and, when savePlayerRotation is on, the heading.
     /// </summary>
     public bool savePositionOnServer;
+    /// <summary>
+    /// Also stores the player's heading (rotation around Y) with the position and restores it at
+    /// spawn. The heading is only restored together with a complete saved position; otherwise,
+    /// or when this is off, the player spawns with Quaternion.identity.
+    /// </summary>
+    public bool savePlayerRotation = true;
 
     GUIMaster guiMaster;
     Transform gathering;
@@ -151,6 +158,9 @@
         if (EncryptedPlayerPrefs.HasKey("PosZ")) {
             EncryptedPlayerPrefs.DeleteKey("PosZ");
         }
+        if (EncryptedPlayerPrefs.HasKey("RotY")) {
+            EncryptedPlayerPrefs.DeleteKey("RotY");
+        }
     }
 
     public IEnumerator Respawn() {
@@ -175,6 +185,7 @@
 
     void LoadPlayerPosition() {
         Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
 
         if (savePositionOnServer) {
             List<string> keys = new List<string> {
@@ -182,6 +193,9 @@
                 "PlayerPositionY",
                 "PlayerPositionZ"
             };
+            if (savePlayerRotation) {
+                keys.Add("PlayerRotationY");
+            }
 
             GetUserDataRequest request = new GetUserDataRequest() {
                 Keys = keys
@@ -196,13 +210,18 @@
                     // spawnpoint.
                     if (data.ContainsKey("PlayerPositionX") && data.ContainsKey("PlayerPositionY") && data.ContainsKey("PlayerPositionZ")) {
                         position = new Vector3(float.Parse(data["PlayerPositionX"].Value), float.Parse(data["PlayerPositionY"].Value), float.Parse(data["PlayerPositionZ"].Value));
+                        // The heading belongs to the saved position; saves without it keep
+                        // facing Quaternion.identity.
+                        if (savePlayerRotation && data.ContainsKey("PlayerRotationY")) {
+                            rotation = Quaternion.Euler(0f, float.Parse(data["PlayerRotationY"].Value), 0f);
+                        }
                     } else {
                         // Random.Range with ints excludes the upper bound, so any index from 0 to
                         // Length - 1 can be picked.
                         position = playerSpawnpoints[Random.Range(0, playerSpawnpoints.Length)].position;
                     }
 
-                    SpawnPlayer(position);
+                    SpawnPlayerAt(position, rotation);
                 },
                 error => {
                     print("Loading player position failed!");
@@ -216,11 +235,14 @@
             // returns.
             if (EncryptedPlayerPrefs.HasKey("PosX") && EncryptedPlayerPrefs.HasKey("PosY") && EncryptedPlayerPrefs.HasKey("PosZ")) {
                 position = new Vector3(EncryptedPlayerPrefs.GetFloat("PosX"), EncryptedPlayerPrefs.GetFloat("PosY"), EncryptedPlayerPrefs.GetFloat("PosZ"));
+                if (savePlayerRotation && EncryptedPlayerPrefs.HasKey("RotY")) {
+                    rotation = Quaternion.Euler(0f, EncryptedPlayerPrefs.GetFloat("RotY"), 0f);
+                }
             } else {
                 position = playerSpawnpoints[Random.Range(0, playerSpawnpoints.Length)].position;
             }
 
-            SpawnPlayer(position);
+            SpawnPlayerAt(position, rotation);
         }
     }
 
@@ -236,6 +258,8 @@
             if (playerController != null) {
                 if (playerController.health > 0) {
                     Vector3 playerPosition = playerController.myTransform.position;
+                    // Only the rotation around Y is kept, sampled in the same frame as the position.
+                    float playerHeading = playerController.myTransform.eulerAngles.y;
                     print("Saving player position...");
 
                     if (savePositionOnServer) {
@@ -244,6 +268,9 @@
                         { "PlayerPositionY", playerPosition.y.ToString() },
                         { "PlayerPositionZ", playerPosition.z.ToString() }
                     };
+                        if (savePlayerRotation) {
+                            positionFields.Add("PlayerRotationY", playerHeading.ToString());
+                        }
 
                         UpdateUserDataRequest request = new UpdateUserDataRequest() {
                             Data = positionFields
@@ -262,6 +289,9 @@
                         EncryptedPlayerPrefs.SetFloat("PosX", playerPosition.x);
                         EncryptedPlayerPrefs.SetFloat("PosY", playerPosition.y);
                         EncryptedPlayerPrefs.SetFloat("PosZ", playerPosition.z);
+                        if (savePlayerRotation) {
+                            EncryptedPlayerPrefs.SetFloat("RotY", playerHeading);
+                        }
                     }
                 }
             }
@@ -307,8 +337,12 @@
 
     [PunRPC]
     public void SpawnPlayer(Vector3 position) {
+        SpawnPlayerAt(position, Quaternion.identity);
+    }
+
+    void SpawnPlayerAt(Vector3 position, Quaternion rotation) {
         // A networked spawn owned by the local player, so each client creates only its own.
-        PlayerController playerController = PhotonNetwork.Instantiate(playerPrefab.name, position, Quaternion.identity, 0).GetComponent<PlayerController>();
+        PlayerController playerController = PhotonNetwork.Instantiate(playerPrefab.name, position, rotation, 0).GetComponent<PlayerController>();
         playerController.name = "My Player";
         // Buffered via the server, so players who join later still receive this player's skin
         // color.
